The repository test can only reach a SQL Server on 127.0.0.1 with database "sbcp" and the "sa"/"sa" login. Only the port can be changed. Any other database, instance or login means editing the test. The same login is also typed into both the config dialog and the server dialog, so the final check cannot tell whether the stored server login came from the server dialog or from the repository connection. The host, database and both logins should be settable from the environment, with today's values as defaults. A failed repository creation should report which target it tried.

Right now the test builds its address from a fixed "127.0.0.1," plus the port. The port is the only value it reads from the environment, through SBCP_SQL_PORT with "1433" as the fallback. The database name "sbcp" and the login "sa"/"sa" are literals in the Fill call for the config dialog. "sa"/"sa" appears again in the Fill call for the server dialog and a third time in the tuple that the saved login is compared against. So the test already runs against a configurable port but a fixed host, database and login. That is half an option: anyone whose instance is elsewhere, or who may not use sa, has to edit the source to run it.

The second weakness is in the last group of assertions. The comment says the saved address, user and password must come back exactly as typed in the server dialog. Because the server dialog and the config dialog receive the same "sa"/"sa", the check would also pass if the repository stored the connection's own login instead of the server's. The assertion is correct, but it cannot separate those two sources.

My plan is to read every connection value the same way the port is read today. That means SBCP_SQL_HOST, SBCP_SQL_DATABASE, SBCP_SQL_USER and SBCP_SQL_PASSWORD, each falling back to the current literal. SBCP_SQL_SERVER_USER and SBCP_SQL_SERVER_PASSWORD give the login typed into the server dialog, and they fall back to the repository login. With nothing set, the server login equals the repository login and the test behaves exactly as before. Where a second login exists, setting these two makes the final assertion prove that the stored credentials came from the server dialog.

I considered a single connection-string variable instead of separate ones. The test, however, fills discrete text boxes (txtServer, txtDatabase, txtUser, txtPassword) and compares discrete fields (Server_Address, User_Name, User_Password). Parsing a connection string would add code that has nothing to do with what the test drives. Separate variables also extend the naming the port variable already uses, so SBCP_SQL_PORT keeps working unchanged.

The lookup becomes a small private helper, Setting(name, fallback), which returns Environment.GetEnvironmentVariable(name) ?? fallback. That is the exact expression the address line uses today, so the port behaves as it does now. I deliberately treat only null as unset, not an empty string. An empty value is then honoured, which is the only way to give an empty password. Collapsing empty to the default would silently replace it with "sa". The helper's comment states this.

Worked through with nothing set: address is "127.0.0.1,1433", database "sbcp", user and password "sa", and serverUser and serverPassword copy them. The config dialog gets the same four texts as today. The server dialog gets "sa"/"sa". The final check compares against ("127.0.0.1,1433", "sa", "sa"), identical to the current literal tuple.

With SBCP_SQL_PORT=1500 and SBCP_SQL_DATABASE=sbcp_ci set, the present code would still type "sbcp" into txtDatabase and deploy into the wrong database. The new code types "sbcp_ci", and address becomes "127.0.0.1,1500". Both dialogs and the comparison tuple use that address, so the round-trip check stays consistent.

The assertion after btnCreate currently reports only lblStatus text. Once the target can come from the environment, a failure should also say where the test tried to deploy, since a wrong variable is the likeliest cause. I prefix the message with the database, the address and the user, followed by the status text. The condition itself is unchanged, only its message grows, and the comment above it is adjusted to say what the message now carries. The password stays out of the message.

The later assertions do not need the database name. The group node lookup by Tag, the server name list and reread.Groups depend only on the generated id. The reread collection still takes ConnectionSettings from the host, so it automatically follows whatever database the config dialog was given. The comparison tuple for the saved login switches to (address, serverUser, serverPassword). The comment there now says that when the two logins differ, the check also shows the login was not taken from the config dialog.

The file's opening comment says the repository is deployed on a fixed server, and the class summary describes the steps without mentioning any configuration. Both would mislead someone wondering why the test reaches a different instance. I extend the summary with the variable names and their defaults, and I reword the header line so it points at the environment. The naming mirrors the existing SBCP_SQL_PORT so the variables read as one family.

One edge case is the server dialog. It may try its login against the address before saving. If SBCP_SQL_SERVER_USER names a login the instance does not accept, Save's assertion fails with the dialog's status text. That is the right failure, and the status label already explains it. Another is a host variable that already contains a port or instance. The address is still host plus comma plus port, so such a value produces a malformed address. The summary describes the host and port as separate pieces, which should steer users away from that.

No check is dropped or loosened. Every assertion that exists today still runs with the same condition, and with defaults it compares against the same values. The existing test becomes runnable against other targets, and its final assertion can be made stronger by giving the server dialog its own login.

@@ -1,5 +1,6 @@
 // Drives frmRepositoryHost through its own handlers (the UCRepository buttons raise the events the form
-// wired): deploys a repository on the SQL Server stand-in, adds a group and a server, reads them back.
+// wired): deploys a repository on the SQL Server named by the SBCP_SQL_* environment variables, adds
+// a group and a server, reads them back.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,13 +14,25 @@
 /// Application.OpenForms, fills its controls by name and clicks its button. The result is checked
 /// twice: in the host's tree, and in a new DLRepositoryCollection loaded from the same connection
 /// settings.
+/// The SQL Server is taken from environment variables: SBCP_SQL_HOST and SBCP_SQL_PORT give the
+/// host and the port, SBCP_SQL_DATABASE the repository database, SBCP_SQL_USER and
+/// SBCP_SQL_PASSWORD the login typed into the config dialog. Each one left unset falls back to
+/// 127.0.0.1, 1433, sbcp, sa and sa. SBCP_SQL_SERVER_USER and SBCP_SQL_SERVER_PASSWORD give the
+/// login typed into the server dialog and default to the config dialog's login.
 /// </summary>
 public class RepositoryTests
 {
     [Fact]
     public void RepositoryHostDeploysRepositoryAndKeepsAddedGroupAndServer()
     {
-        var address = "127.0.0.1," + (Environment.GetEnvironmentVariable("SBCP_SQL_PORT") ?? "1433");
+        var address = Setting("SBCP_SQL_HOST", "127.0.0.1") + "," + Setting("SBCP_SQL_PORT", "1433");
+        var database = Setting("SBCP_SQL_DATABASE", "sbcp");
+        var user = Setting("SBCP_SQL_USER", "sa");
+        var password = Setting("SBCP_SQL_PASSWORD", "sa");
+        // The login typed into the server dialog may differ from the repository login, so the
+        // check on the saved server login can tell the two apart.
+        var serverUser = Setting("SBCP_SQL_SERVER_USER", user);
+        var serverPassword = Setting("SBCP_SQL_SERVER_PASSWORD", password);
         // Eight hex digits of a new GUID make the group and server names unique, so rows left in
         // the same database by earlier runs are never matched.
         var id = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -28,11 +41,12 @@
             host.Show();
             Click(host, "btnConfig");
             var config = Open<frmRepositoryConfigHost>();
-            Fill(config, ("txtServer", address), ("txtDatabase", "sbcp"), ("txtUser", "sa"), ("txtPassword", "sa"));
+            Fill(config, ("txtServer", address), ("txtDatabase", database), ("txtUser", user), ("txtPassword", password));
             Click(config, "btnCreate");
-            // On failure the assertion shows the config dialog's status text, which carries the
-            // reason the repository was not created.
-            Assert.True(host.ucRepository1.RepositoryItems.ConnectionSettings != null, Find(config, "lblStatus").Text);
+            // On failure the assertion shows where the repository was to be created and the config
+            // dialog's status text, which carries the reason the repository was not created.
+            Assert.True(host.ucRepository1.RepositoryItems.ConnectionSettings != null,
+                "Repository " + database + " on " + address + " as " + user + ": " + Find(config, "lblStatus").Text);
             config.Close();
 
             Click(host, "btnNewGroup");
@@ -42,7 +56,7 @@
 
             Click(host, "btnAddServer");
             var server = Open<frmRepositoryAddServerHost>();
-            Fill(server, ("txtName", "Server " + id), ("txtAddress", address), ("cmbGroup", "Group " + id), ("txtUser", "sa"), ("txtPassword", "sa"));
+            Fill(server, ("txtName", "Server " + id), ("txtAddress", address), ("cmbGroup", "Group " + id), ("txtUser", serverUser), ("txtPassword", serverPassword));
             Save(server);
 
             // The group node is found by its Tag, not its Text.
@@ -53,11 +67,21 @@
             reread.Load();
             Assert.Contains("Group " + id, reread.Groups);
             // The saved address, user and password must come back exactly as typed in the server
-            // dialog.
+            // dialog. When the server login is set apart from the repository login, this also shows
+            // that it was not taken from the config dialog.
             var login = reread.serverLoadSQLLibConnectionSettings("Server " + id);
-            Assert.Equal((address, "sa", "sa"), (login.Server_Address, login.User_Name, login.User_Password));
+            Assert.Equal((address, serverUser, serverPassword), (login.Server_Address, login.User_Name, login.User_Password));
             Assert.Equal("Group " + id, reread.FindServer("Server " + id).Group);
         }
+    }
+
+    /// <summary>
+    /// Returns the environment variable's value, or the fallback when it is not set. An empty value
+    /// counts as set, so an empty password can be given.
+    /// </summary>
+    private static string Setting(string name, string fallback)
+    {
+        return Environment.GetEnvironmentVariable(name) ?? fallback;
     }
 
     /// <summary>
